The weather particle setup in SnowfallBehaviour repeats itself. Ashes and rainfall always get the same starting treatment, yet every step is written out once for each, and the same emission rate appears as a bare number three times. The rule for when snow may fall is buried in the per-frame code and ends in two opposite assignments to one property. There is also a constructor that does nothing. Please simplify the class so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is at every quality level and in every snowfall condition.

The setup part of Start handles two particle systems, ashes and rainfall, that are never treated differently. At HIGH quality both get an emission rate of 150, both then have emission switched off, and when weather particles are unavailable both objects are deactivated. That is three pairs of statements spread over two branches, so anyone who changes one half of a pair has to remember the other. Nothing in the code says that the two are meant to match.

Snowfall is the odd one out in that block. It gets its rate of 150 only at ULTRA, and neither branch touches its emission switch or its object. The nesting hides that asymmetry, because the ULTRA check and the HIGH check look like two steps of one ladder while they concern different systems. I want the snowfall rule to stand alone and the shared rule for ashes and rainfall to live in one small helper that takes the particle system and whether weather particles are available.

It is tempting to tidy the quality checks further, for example by giving all three systems the rate at both HIGH and ULTRA. That would change results: today ULTRA leaves the rates of ashes and rainfall alone, and HIGH leaves snowfall's alone. Whether that is deliberate tuning I cannot tell from this code, so I keep both equality checks as they are. The number itself becomes a private constant. It is not a public field, since that would add a setting to the component that nobody asks for.

Take HIGH with weather particles available. The present lines skip the ULTRA branch, set ashes and rainfall to 150, then turn emission off on both. The new lines also skip the snowfall assignment, then the helper runs for ashes and sets 150 and emission off, and runs again for rainfall with the same outcome. With weather particles unavailable, the present lines only deactivate the two objects whatever the quality is; the helper deactivates the object it is given and returns before it looks at the quality, and snowfall's rate is guarded by the same availability value.

Two small differences inside Start are worth being clear about. Ashes is now finished before rainfall is started, where today the steps alternate between them; the two are separate systems, so the final state is the same as long as both are assigned, which they need to be today as well. GetQuality is also read once per helper call when particles are available. That is one extra read during a single setup, probably a cheap lookup, and passing the quality along as one more argument would only clutter the helper.

In the per-frame code the snowfall decision is a five-part condition followed by an if and an else that assign false and true to the same property. What the code means is that emission equals the opposite of that condition. I move the condition into a private method that returns a bool, so Update assigns the property once and the rule has a name. The method takes the avatar rather than the chunk, which lets the chunk stay an inferred local and avoids spelling out a type that this code never names.

I considered rewriting the condition in positive form, with every term flipped and joined by a logical and. It would read a little more directly, but it means inverting each comparison and the nested big cave test, which is where a refactor like this usually goes wrong. Negating the whole expression keeps every term, its order and its short-circuiting as they stand. The null check on the chunk still protects the ceiling check, and the singletons are still consulted only when the earlier terms are false. The comment about what turns snowfall off stays accurate too.

For an example, take a chunk without a ceiling whose extra generator has type BigCave. Today the third term is true and emission is set to false; afterwards the parenthesised expression is true, the method returns false, and false is assigned. With a roofless chunk, no extra generator, no portal and no active weather, every term is false, so the present else branch assigns true and the new method returns true.

The constructor contains only a return, so it can go: the language supplies an equivalent public parameterless one. RunScene attaches the component through AddComponent, and CameraWeatherEffects holds it in a public field; neither depends on a written constructor, and the public particle fields keep their names and types. Tests should pin the rates and emission switches at HIGH and ULTRA, the deactivated objects when particles are unavailable, and one case for each term that stops snow plus the case where none applies.

@@ -8,16 +8,13 @@
 
 public class SnowfallBehaviour : MonoBehaviour
 {
+    private const float WeatherEmissionRate = 150f;
+
     public ParticleSystem snowfall;
     public ParticleSystem ashes;
     public ParticleSystem rainfall;
     private Vector3 velocity;
     private Transform parentTransform;
-
-    public SnowfallBehaviour()
-    {
-        return;
-    }
 
     private void Start()
     {
@@ -25,25 +22,29 @@
         // Unparenting lets the rig lag behind through SmoothDamp instead of moving rigidly with
         // the parent, which is kept as the follow target.
         this.transform.parent = null;
-        if (QualityManager.HasWeatherParticles())
+        bool hasWeatherParticles = QualityManager.HasWeatherParticles();
+        if (hasWeatherParticles && QualityManager.GetQuality() == Quality.ULTRA)
         {
-            if (QualityManager.GetQuality() == Quality.ULTRA)
-            {
-                this.snowfall.emissionRate = 150f;
-            }
-            if (QualityManager.GetQuality() == Quality.HIGH)
-            {
-                this.ashes.emissionRate = 150f;
-                this.rainfall.emissionRate = 150f;
-            }
-            this.ashes.enableEmission = false;
-            this.rainfall.enableEmission = false;
+            this.snowfall.emissionRate = WeatherEmissionRate;
         }
-        else
+        PrepareIdleWeather(this.ashes, hasWeatherParticles);
+        PrepareIdleWeather(this.rainfall, hasWeatherParticles);
+    }
+
+    // Ashes and rainfall share one starting state: present but not emitting, or deactivated
+    // entirely when weather particles are unavailable.
+    private static void PrepareIdleWeather(ParticleSystem weather, bool available)
+    {
+        if (!available)
         {
-            this.ashes.gameObject.SetActive(false);
-            this.rainfall.gameObject.SetActive(false);
+            weather.gameObject.SetActive(false);
+            return;
         }
+        if (QualityManager.GetQuality() == Quality.HIGH)
+        {
+            weather.emissionRate = WeatherEmissionRate;
+        }
+        weather.enableEmission = false;
     }
 
     private void Update()
@@ -62,21 +63,19 @@
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, this.parentTransform.rotation, 0.1f);
         }
 
+        this.snowfall.enableEmission = CanSnow(playerAvatar);
+    }
+
+    private static bool CanSnow(PlayerAvatar playerAvatar)
+    {
         var chunk = playerAvatar.physics.lastChunkBelowHitInfo.chunk;
         // No chunk under the player, a roofed chunk, a big cave, a portal or an active weather
         // each turn snowfall off.
-        if (chunk == null
+        return !(chunk == null
             || chunk.sidewallMeshGenerator.hasCeiling
             || (chunk.extraSidewallMeshGenerator != null && chunk.extraSidewallMeshGenerator.type == ExtraSidewallMeshGeneratorType.BigCave)
             || MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal
-            || MonoBehaviorSingleton<WeatherManager>.Instance.ActiveWeather != null)
-        {
-            this.snowfall.enableEmission = false;
-        }
-        else
-        {
-            this.snowfall.enableEmission = true;
-        }
+            || MonoBehaviorSingleton<WeatherManager>.Instance.ActiveWeather != null);
     }
 
 }
